Once an element has an entry in its documentation file, there is no way to take that entry back. Storing an empty text only leaves an empty entry, and that entry still wins over the text kept in the model itself. We want callers to be able to discard the stored documentation of one element, so that lookups behave as if nothing had ever been written for it, and to learn whether there was anything to discard. Other elements in the same file must keep their texts, and storing an empty text must keep working as it does today.

The stored documentation is a set of doc elements matched on their id attribute. A lookup collects the values with the wanted id and, if there is at least one, returns the first. It only asks whether an entry exists, not whether it says anything. SetExistingDocumentation overwrites the first match when one is present, and otherwise it creates an entry. So an entry can come into being and change its text, but nothing here makes it go away.

Empty text is the closest thing to a removal, and it does not do the job. A null text is turned into "", and "" differs from the no-documentation marker, so it is written like any other text. Passing the marker itself does not help either, because that text is simply not stored and an older entry stays where it is. What is missing is an operation that removes the entry.

Take an element whose only text sits in the model. Callers get "<div>From the model</div>" for it as long as the file has no entry. If someone stores "<p>Draft</p>", lookups return "<p>Draft</p>". If they then store "", lookups return "", and the model's text stays hidden. With the new RemoveExistingDocumentation, the entry goes and the call returns true. The next lookup finds no match and falls through to "<div>From the model</div>" again. A second removal finds nothing and returns false.

I considered letting SetExistingDocumentation treat empty text as a removal. That needs less code, but it changes what an existing call means. Someone may blank a cell on purpose so that the model's text does not appear, and today that wish is kept. A separate public method leaves that choice with the caller and leaves every present call with the result it gets now. I return a bool rather than the text now in force, because a fresh lookup already gives that text.

The removal has to work on the right file, just as writing does. SetExistingDocumentation compares the raw element id with the loaded one, closes the held file if they differ, and calls GetExistingDocumentation purely to load the matching one. I move that step unchanged into SwitchConsolidatedFile and use it from both methods. Closing first matters here: if loading then fails, the previous file is no longer held, so a removal cannot hit it by mistake. The null check on _loadeddocfile covers that case, and the call returns false.

The id match is written out twice already and removal would make it three times, so I put it in FindDocElements. The lookup still projects to values and the writer still gets elements it can assign to. Duplicates need care. Both existing methods act on the first match only, but a removal that took just the first would let the next one surface with an older text. So all matches go. The Remove extension from System.Xml.Linq takes a snapshot of the sequence before it detaches nodes, so running it over a lazy query is safe, and I count before removing because the query is empty afterwards.

Like a write, a removal only touches the XML in memory and reaches disk when the file is next saved or closed. The format on disk does not change: a file without the entry looks like one where it was never written. Errors go to ExceptionDialog as in the neighbouring method, and the result is then false. Any user interface that wants to offer this still has to call it and refresh its cell, probably with an ordinary lookup.

A test should store a text for an element that also has text in the model, remove it, and check for true and for the model's text coming back. It should check that a second removal gives false, and that another element in the same file keeps its text after the file is saved and reloaded. A file with two entries for one id should have neither after a removal. One more case should pin down that storing "" still yields "" on lookup, since that is the behaviour I am deliberately leaving alone.

@@ -206,7 +206,7 @@
                 if (_loadeddocfile != null)
                 {
                     // If several doc elements share the id, only the first is returned.
-                    var alldocs = _loadeddocfile.Descendants("doc").Where(doc => doc.Attribute("id").Value == id).Select(doc => doc.Value);
+                    var alldocs = FindDocElements(id).Select(doc => doc.Value);
                     if (alldocs.Count() > 0)
                         return alldocs.First();
                 }
@@ -268,13 +268,7 @@
         {
             try
             {
-                // Here the raw element id is compared, and GetExistingDocumentation is called only
-                // for its side effect of loading the matching file.
-                if (id != _loadeddocfileid)
-                {
-                    CloseConsolidatedFile();
-                    GetExistingDocumentation(o, id);
-                }
+                SwitchConsolidatedFile(o, id);
 
                 if (text == null) text = "";
                 // Text equal to the no-documentation marker, ignoring case, is not stored, so
@@ -284,7 +278,7 @@
                     text = DeLocalizeImagePaths(text);
                     // The first doc element with this id is overwritten; if none exists a new one
                     // is appended to the root.
-                    var alldocs = _loadeddocfile.Descendants("doc").Where(doc => doc.Attribute("id").Value == id);
+                    var alldocs = FindDocElements(id);
                     if (alldocs.Count() > 0)
                         alldocs.First().Value = text;
                     else
@@ -301,6 +295,50 @@
         }
 
         /// <summary>
+        /// Takes the doc elements for id out of the loaded XML, so lookups fall back to the model's
+        /// own text or _kNoDocFound; returns whether there was any entry. The removal reaches disk
+        /// when the file is next saved or closed.
+        /// </summary>
+        static public bool RemoveExistingDocumentation(object o, string id)
+        {
+            try
+            {
+                SwitchConsolidatedFile(o, id);
+                if (_loadeddocfile != null)
+                {
+                    // Every duplicate goes, otherwise the next one would take over in lookups.
+                    var alldocs = FindDocElements(id);
+                    bool found = alldocs.Count() > 0;
+                    alldocs.Remove();
+                    return found;
+                }
+            }
+            catch (Exception Ex)
+            {
+                ExceptionDialog.Show(Ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the file for this element the loaded one. The raw element id is compared, and
+        /// GetExistingDocumentation is called only for its side effect of loading the file.
+        /// </summary>
+        static private void SwitchConsolidatedFile(object o, string id)
+        {
+            if (id != _loadeddocfileid)
+            {
+                CloseConsolidatedFile();
+                GetExistingDocumentation(o, id);
+            }
+        }
+
+        static private IEnumerable<XElement> FindDocElements(string id)
+        {
+            return _loadeddocfile.Descendants("doc").Where(doc => doc.Attribute("id").Value == id);
+        }
+
+        /// <summary>
         /// Picks which file an element's documentation lives in: features under their owning class
         /// id, association ends under the participant's id, vertices via their owner, transitions
         /// via their source, regions via their state machine or owner; anything else uses partid.
